The per-priority activity bounds can today only be read or overwritten one priority at a time through the indexer. Replication code that needs to fold bounds from another source into its own, check whether it has caught up, or find which priorities are behind has to loop over the four slots by hand. Overwriting through the setter can also silently move a bound backwards.

The class should support these comparisons and merges itself. Bounds should only ever move forward through the new operations. The string format, the indexer and enumeration must keep working exactly as they do now.

The class holds one UInt64 bound per replication priority in a private array, indexed by the priority's numeric value. From outside there is one way to change a bound: the indexer setter, which assigns `_OAs[(Int32)Priority] = value` with no condition at all. There is also a way to read everything, through ConvertToPriorityOAs or enumeration, and a way to round-trip through the semicolon-separated string.

For a replication daemon the interesting questions are relational. Has my peer seen more activity than I have? Which priorities are ahead, and by how much? After receiving a peer's bounds, how do I absorb them without losing my own progress? A daemon already keeps a RepOA for its caches, created as `new RepOA(this)`, so this sort of bookkeeping is probably happening now. Each place that does it has to write its own loop over the four priorities and its own max logic.

The unconditional setter is the sharper problem. A bound is a high-water mark. If a caller takes a value from an older message and assigns it through the indexer, the mark goes backwards and later work may be replayed or skipped. Nothing in the class stops that. I do not want to change the setter itself, though. Existing callers rely on plain assignment, and FromString writes slots directly in the same spirit. Some code may legitimately need to reset a bound.

So I am adding monotonic operations next to the setter rather than changing it. Advance takes one priority and a proposed bound. It raises the slot only if the proposal is strictly greater, and returns whether anything changed. Merge does the same across all slots from another RepOA and returns true if at least one slot rose. Covers answers whether every bound here is at least the other's. Pending returns, for each priority where the other instance is strictly ahead, a PriorityOA carrying that priority and the other's bound. That is the target this side still has to reach.

I considered returning a new RepOA from Merge instead of mutating in place. The constructor takes a ReplicationDaemon, and Merge would have no natural daemon to pass in. Callers also want to update the instance they already hold. In-place mutation with a Boolean "changed" result fits a daemon that may want to persist or broadcast only when something moved.

Pending returns a PriorityOA array rather than a RepOA of differences. A RepOA of differences would need a daemon to build, and its zeros would be ambiguous: a zero could mean "no difference" or "both at zero". A list of only the lagging priorities is unambiguous. It also reuses the struct the file already pairs priorities and bounds with. Entries are produced by ascending priority value, the same order ConvertToPriorityOAs uses. Covers(x) is true exactly when Pending(x) is empty, and a test should pin that relationship down.

All three cross-instance methods need a non-null argument. Without a check, a null would surface as a NullReferenceException deep inside the loop. A small private CheckOther throws ArgumentNullException naming the parameter, and Merge, Covers and Pending call it first. I do not need a length check: every instance is created by the same constructor with the same array size, so the arrays always match.

Advance keeps the indexer's behaviour for bad priorities. It casts to Int32 and touches `_OAs[i]`, so a priority value outside 0 to 3 still throws IndexOutOfRangeException, as the class summary says. I am leaving that summary sentence in place and adding one line saying that Advance and Merge only move bounds forward, while Covers and Pending compare against another instance.

Here is a worked example. Local bounds are "5;0;12;3;" and a peer sends "7;0;10;3;". Today a caller comparing them has to loop itself. Assigning `local[(RepPriorities)0] = 7` works, but `local[(RepPriorities)2] = 10` would silently drop 12 to 10. With the new code:
- `local.Covers(peer)` is false, because 5 < 7.
- `local.Pending(peer)` yields a single entry, priority value 0 with OA 7.
- `local.Merge(peer)` returns true and leaves the local string as "7;0;12;3;", keeping 12.
- A second `local.Merge(peer)` returns false and changes nothing.
- `local.Covers(peer)` is now true, and `peer.Pending(local)` gives priority value 2 with OA 12.

Advance has its own edge cases. Advancing priority value 2 to 10 on a slot holding 12 returns false and leaves 12. Advancing it to 12 also returns false, because the comparison is `OA <= _OAs[i]`: equal is not progress. Advancing to 13 returns true.

Merging an instance with itself compares each slot to itself, so it returns false and changes nothing. Covers of itself is true, and Pending of itself is empty. Those are good sanity cases. Two fresh instances, both all zeros, cover each other and have nothing pending.

Nothing else in the class changes. ToString and FromString keep the exact "n;n;n;n;" format, since stored or exchanged bounds may depend on it. The indexer getter and setter are untouched. Enumeration still hands out a fresh copy through ConvertToPriorityOAs. The existing constructor and field stay as they are, so `new RepOA(this)` in the daemon compiles and behaves as before. Tests should cover the monotonic guarantees of Advance and Merge, including their return values. They should also cover the Covers/Pending equivalence, ascending order in Pending, ArgumentNullException on null for each of the three cross-instance methods, and IndexOutOfRangeException from Advance for an out-of-range priority.

@@ -19,10 +19,18 @@
     /// <summary>
     /// One bound per priority, stored at the priority's numeric value. With four slots, only values
     /// 0 to 3 are valid, and any other value throws IndexOutOfRangeException.
+    /// Advance and Merge only ever raise bounds; Covers and Pending compare against another instance.
     /// </summary>
     public class RepOA : IEnumerable<PriorityOA>
     {
         private UInt64[] _OAs;
+
+        private void CheckOther(RepOA Other)
+        {
+            if (Other == null)
+                throw new ArgumentNullException("Other");
+        }
+
         /// <summary>
         /// Permet de dire quelle est la borne d'activité pour une certaine priorité
         /// </summary>
@@ -34,11 +42,46 @@
             set { _OAs[(Int32)Priority] = value; }
         }
 
+        /// <summary>
+        /// Fait avancer la borne d'activité d'une priorité sans jamais la faire reculer
+        /// </summary>
+        /// <param name="Priority">La priorité concernée</param>
+        /// <param name="OA">La nouvelle borne proposée</param>
+        /// <returns>Vrai si la borne a été relevée</returns>
+        public Boolean Advance(RepPriorities Priority, UInt64 OA)
+        {
+            Int32 i = (Int32)Priority;
+            if (OA <= _OAs[i])
+                return false;
+            _OAs[i] = OA;
+            return true;
+        }
+
         public RepOA(ReplicationDaemon Daemon)
         {
             _OAs = new UInt64[4];
             for (Int32 i = 0; i < _OAs.Length; i++)
                 _OAs[i] = 0;
+        }
+
+        /// <summary>
+        /// Fusionne les bornes d'un autre OA en gardant pour chaque priorité la plus haute
+        /// </summary>
+        /// <param name="Other">L'OA à fusionner</param>
+        /// <returns>Vrai si au moins une borne a été relevée</returns>
+        public Boolean Merge(RepOA Other)
+        {
+            CheckOther(Other);
+            Boolean Changed = false;
+            for (Int32 i = 0; i < _OAs.Length; i++)
+            {
+                if (Other._OAs[i] > _OAs[i])
+                {
+                    _OAs[i] = Other._OAs[i];
+                    Changed = true;
+                }
+            }
+            return Changed;
         }
 
         public PriorityOA[] ConvertToPriorityOAs()
@@ -54,6 +97,22 @@
             }
 
             return Tbl;
+        }
+
+        /// <summary>
+        /// Permet de savoir si cet OA couvre toutes les bornes d'un autre OA
+        /// </summary>
+        /// <param name="Other">L'OA à comparer</param>
+        /// <returns>Vrai si aucune borne de l'autre OA n'est plus haute</returns>
+        public Boolean Covers(RepOA Other)
+        {
+            CheckOther(Other);
+            for (Int32 i = 0; i < _OAs.Length; i++)
+            {
+                if (_OAs[i] < Other._OAs[i])
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -91,6 +150,28 @@
             return oa;
         }
 
+        /// <summary>
+        /// Donne, pour chaque priorité où un autre OA est en avance, la borne à atteindre
+        /// </summary>
+        /// <param name="Other">L'OA à comparer</param>
+        /// <returns>Les priorités en retard, par valeur croissante</returns>
+        public PriorityOA[] Pending(RepOA Other)
+        {
+            CheckOther(Other);
+            List<PriorityOA> Ret = new List<PriorityOA>();
+            for (Int32 i = 0; i < _OAs.Length; i++)
+            {
+                if (Other._OAs[i] > _OAs[i])
+                {
+                    PriorityOA PriOa = new PriorityOA();
+                    PriOa.Priority = (RepPriorities)i;
+                    PriOa.OA = Other._OAs[i];
+                    Ret.Add(PriOa);
+                }
+            }
+            return Ret.ToArray();
+        }
+
         public IEnumerator<PriorityOA> GetEnumerator()
         {
             // Enumerates a fresh copy, so changes made during enumeration are not seen.
